Applying the same crossfade to several filter items in one event is awkward, because callers must first build the list of item-and-settings pairs themselves, repeating the settings for each item. Callers should be able to create the event directly from several items, one crossfade setting and an update mode.

SetCrossfadeFilterValueEventArgs carries a list of item-and-settings pairs with one update mode. It can be built from a single item with its settings, which becomes a one-element list, or from a ready-made List<ItemAndSettings>. The common middle case, several items that share one crossfade, has no direct route, so the caller has to write the pairing loop. That loop belongs next to the list it fills, because the event already does the same wrapping for a single item.

I add a constructor that takes an IEnumerable<FilterUpdateItem>, one CrossfadeSettings and the update mode. Because the work has to happen before the forwarding call, a small private static helper does the pairing and hands its result to the existing list constructor. Carrying one settings value beside a list of items would avoid the repetition in the data too, but it would alter what is serialized, so I keep the pairs as they are. IEnumerable lets callers pass an array, a list or a query result. The header comment describes how the constructors forward, so it should mention the new one as well.

Take items A, B and C with a start time of 1, a duration of 2 and a switch point of 2.5. Today the caller creates three ItemAndSettings objects, puts them in a list and passes that list. With the new constructor the caller passes the three items and the settings once, and the event holds the pairs for A, B and C in that order, each with 1, 2 and 2.5. An empty sequence gives an empty list, and a null sequence fails in the foreach loop.

The list constructor stores the caller's list by reference, whereas the new constructor builds its own list, so adding an item to the source collection afterwards does not affect the event. A test should pin down the order, the settings on each pair, the empty case and that independence. Existing calls with a typed argument still bind as before; only a bare null literal as the first of three arguments could become ambiguous, and I still have to check that no call does that.

@@ -1,7 +1,8 @@
 /*
  * Carries crossfade filter updates as a list of item-and-settings pairs plus one update mode, with
  * CrossfadeSettings holding a start time, a duration and a switch point. The single-item
- * constructor wraps its pair in a one-element list and forwards to the list constructor.
+ * constructor wraps its pair in a one-element list and forwards to the list constructor. The
+ * constructor for several items pairs each of them with the same settings and forwards likewise.
  */
 using ProtoBuf;
 using System;
@@ -25,6 +26,22 @@
 		public SetCrossfadeFilterValueEventArgs(FilterUpdateItem updateItem, CrossfadeSettings settings, FilterUpdateMode updateMode)
 		: this(new List<ItemAndSettings> { new ItemAndSettings(updateItem, settings) }, updateMode)
 		{	
+		}
+
+		// Applies the same settings to every item, keeping the order of the items.
+		public SetCrossfadeFilterValueEventArgs(IEnumerable<FilterUpdateItem> updateItems, CrossfadeSettings settings, FilterUpdateMode updateMode)
+		: this(PairWithSettings(updateItems, settings), updateMode)
+		{
+		}
+
+		static List<ItemAndSettings> PairWithSettings(IEnumerable<FilterUpdateItem> updateItems, CrossfadeSettings settings)
+		{
+			List<ItemAndSettings> pairs = new List<ItemAndSettings>();
+			foreach (FilterUpdateItem updateItem in updateItems)
+			{
+				pairs.Add(new ItemAndSettings(updateItem, settings));
+			}
+			return pairs;
 		}
 
 		public SetCrossfadeFilterValueEventArgs(List<ItemAndSettings> itemAndSettingsList, FilterUpdateMode updateMode)
